The helper that brings a player into the running match always announces that player as "Third", so the tests can only ever add one late joiner. Nothing checks that a second late joiner, arriving after the first, also lands on the captain's ship with its own channels and under its own name. I want the helper to take the joiner's name, and a test covering two players who join in turn.

JoinRunningMatch opens a new remote connection and adds a player for it through OnServerAddPlayer. It then sends that player's profile with the name "Third" and the number 3 written straight into the call, asks for the host's crew, and runs the engine until the joiner has loaded in or until the caller's `until` says to stop. Because the name and number are fixed, a second call inside the same match would announce a second "Third" with the same number. That is why every running-match test adds exactly one joiner. Whether the server copes with a second late joiner, arriving after the first has been brought up to date, is never tested.

I'll give the helper two optional parameters, `alias` and `number`, that default to "Third" and 3 and go straight to SendProfile. They come after `until`, so the existing call `JoinRunningMatch(out _, c => ...)` keeps its meaning, and the other test class, which calls `MatchTests.JoinRunningMatch(out _)`, still compiles and still sends "Third", 3. A call like `JoinRunningMatch(out _, alias: "Fourth", number: 4)` sends "Fourth", 4. I'll also fix the helper's comment, since it no longer always adds "a third player". I thought about a separate helper for extra joiners, but it would repeat the whole connect, profile, crew-request and wait sequence just to change two literals.

The new test, TwoPlayersJoinTheRunningMatchInTurn, hosts a match, adds "Third" and then "Fourth" (number 4, so the two profiles can't collide). For each joiner it checks that it loaded in, carries its own alias, and has the host's ship as its original home ship. It also checks that its private channel is observed by its own connection only, that its auxiliary channel is owned by its own connection, and that it is among team 0's living players. These are the same checks the first host test makes on the two original players. Finally it checks that the two joiners are distinct, that neither lobby player is still blocked, that the host is still loaded in, and that no exception was raised.

The awkward case is the second joiner arriving after the first has finished its resync. Any state the server keeps from the first resync, such as readiness lists or a sync in progress, is the sort of thing that could make the second one hang or throw. The helper's 3000-frame limit bounds the wait. If the fourth never loads in, `completelyLoadedIn` fails rather than the test hanging. Comparing observers against `c.connectionToClient` mirrors the first test and doesn't assume how the connection is stored on the match.

I'm leaving the existing tests as they are. They keep the defaults, so the "Third" joiner, its sync progress messages and the private-crew kick are checked exactly as before. The tuple loop follows the tuple style the file already uses, and the test needs no new imports.

@@ -119,6 +119,32 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // J18: players joining the running match one after another each get their own channels and land on the
+    // host's ship under their own names.
+    [Fact]
+    public void TwoPlayersJoinTheRunningMatchInTurn()
+    {
+        MatchScene.Register();
+        MatchScene.Match m = MatchScene.Host();
+        MatchScene.Match third = JoinRunningMatch(out lobbyPlayerManager thirdLobby);
+        MatchScene.Match fourth = JoinRunningMatch(out lobbyPlayerManager fourthLobby, alias: "Fourth", number: 4);
+
+        foreach ((MatchScene.Match p, string alias) in new[] { (third, "Third"), (fourth, "Fourth") })
+        {
+            commands c = p.second;
+            Assert.True(c && c.completelyLoadedIn);
+            Assert.Equal(alias, c.pc.hpModule.alias);
+            Assert.Same(m.HostShip, c.pc.originalHomeShip);
+            Assert.Equal(new[] { c.connectionToClient }, c.onlyThisUser.GetComponent<NetworkIdentity>().observers);
+            Assert.Same(c.connectionToClient, c.auxiliaryCommands.GetComponent<NetworkIdentity>().clientAuthorityOwner);
+            Assert.Contains(c.pc.hpModule, GMData.GMDataScript.teamData[0].livingPlayers);
+        }
+        Assert.NotSame(third.second, fourth.second);
+        Assert.False(thirdLobby.block || fourthLobby.block);
+        Assert.True(m.host.completelyLoadedIn);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // J18: a joining crew member whose ship is lost on the way (here while the captain's redeployed ship is still
     // being built) is disconnected.
     [Fact]
@@ -143,15 +169,15 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // A third player connecting to the running match, asking its client for the host's crew, run until it is in
-    // (or until it holds).
-    public static MatchScene.Match JoinRunningMatch(out lobbyPlayerManager lpm, System.Func<commands, bool> until = null)
+    // A player ("Third" unless named otherwise) connecting to the running match, asking its client for the host's
+    // crew, run until it is in (or until it holds).
+    public static MatchScene.Match JoinRunningMatch(out lobbyPlayerManager lpm, System.Func<commands, bool> until = null, string alias = "Third", int number = 3)
     {
         MatchScene.Match third = new MatchScene.Match { secondConnection = NetworkServer.AddRemoteConnection() };
         NetworkManager.singleton.OnServerAddPlayer(third.secondConnection, 0);
         third.second = third.secondConnection.playerControllers[0].gameObject.GetComponent<commands>();
         lpm = third.secondConnection.playerControllers[1].gameObject.GetComponent<lobbyPlayerManager>();
-        MatchScene.SendProfile(third, lpm, "Third", 3);
+        MatchScene.SendProfile(third, lpm, alias, number);
         MatchScene.Send(third, "CmdSendCrewRequest", w => { w.WritePackedUInt32(0); w.WritePackedUInt32(0); }, lpm);
         Engine.RunUntil(() => MatchScene.SecondClient(third) && (!third.second || (until ?? (c => c.completelyLoadedIn))(third.second)), 3000);
         return third;
